When AR_Ref or CT_Num is overwritten on a record that already has both, nothing records it, and the previous value is gone once the setter returns. That makes it hard to find out why a record ended up under a different pair. Such a replacement should leave a diagnostic message naming the pair as it was, the property and the incoming value. Loading records must stay silent.

The setters of AR_Ref and CT_Num compare the stored string with the incoming one, store the new one if they differ or if IsInitializing is true, and raise OnPropertyChanged with the property name. The notification carries only that name, so by the time a subscriber hears of it the former value has been overwritten. These two strings probably identify the record together, which makes a silent replacement more awkward than a changed price: a later save may address another row, and nothing says which row the object started from.

I want the message to come from the setters, because only there are the old and the new value both at hand. A subscriber to the change notification would arrive too late. The check goes into one private helper, TraceKeyChange, called before the assignment so that both fields still describe the record as it was. I use System.Diagnostics.Trace, written out in full so that no import is needed and the name cannot clash with something in another namespace. It depends on the TRACE symbol being defined for the build, which is the usual project default but should be checked.

The helper must not be noisy. The repository creates its entities with IsInitializing set to true and fills them from data rows, so the helper returns at once under that flag. The flag is probably cleared after loading; that still has to be checked, since a record left with it on would never be traced. The helper also returns when either field is null or empty, because a half-filled record has no complete pair to lose. A new record whose pair is complete and then corrected does produce a warning, which I accept, as the setter has nothing that tells it apart from a loaded one.

Take a record holding "A100" and "F001" with IsInitializing false. Assigning "A200" to AR_Ref today stores it and notifies, and "A100" is lost. With the helper the same store and notification happen, preceded by the warning "F_ARTFOURNISS (AR_Ref='A100', CT_Num='F001'): AR_Ref becomes 'A200'". Assigning "A100" again fails the comparison and produces neither a notification nor a message, as now. If AR_Ref is set to an empty string and CT_Num is then set to one too, as a reset would do, only the first assignment is traced, because the pair is no longer complete at the second. A null and an empty incoming value look alike in the message, which is good enough here.

A test can attach a trace listener and pin down four cases: one warning with the old pair for a replacement on a complete record, none while IsInitializing is true, none while either string is missing, and none for an equal value. It should also confirm that the property holds the new value and that OnPropertyChanged still fires once for each accepted assignment.

@@ -74,12 +74,28 @@
             get { return this.ar_ref; }
             // String != compares content, so setting "" over null, or null over "", counts as a
             // change and notifies, while an equal string held in another instance does not.
-            set { if (this.ar_ref != value || IsInitializing) { this.ar_ref = value ;OnPropertyChanged("AR_Ref");} }
+            set
+            {
+                if (this.ar_ref != value || IsInitializing)
+                {
+                    TraceKeyChange("AR_Ref", value);
+                    this.ar_ref = value;
+                    OnPropertyChanged("AR_Ref");
+                }
+            }
         }
         public string CT_Num
         {
             get { return this.ct_num; }
-            set { if (this.ct_num != value || IsInitializing) { this.ct_num = value ;OnPropertyChanged("CT_Num");} }
+            set
+            {
+                if (this.ct_num != value || IsInitializing)
+                {
+                    TraceKeyChange("CT_Num", value);
+                    this.ct_num = value;
+                    OnPropertyChanged("CT_Num");
+                }
+            }
         }
         public string AF_RefFourniss
         {
@@ -217,6 +233,22 @@
         #endregion
 
         #region Méthodes
+
+        /// <summary>
+        /// Writes a trace warning when one half of a complete AR_Ref / CT_Num pair is replaced
+        /// outside initialization. Must be called before the new value is stored, so that the
+        /// message names the pair as it was.
+        /// </summary>
+        private void TraceKeyChange(string propertyName, string newValue)
+        {
+            if (IsInitializing || string.IsNullOrEmpty(this.ar_ref) || string.IsNullOrEmpty(this.ct_num))
+            {
+                return;
+            }
+            System.Diagnostics.Trace.TraceWarning(
+                "F_ARTFOURNISS (AR_Ref='{0}', CT_Num='{1}'): {2} becomes '{3}'",
+                this.ar_ref, this.ct_num, propertyName, newValue);
+        }
 
         /// <summary>
         /// Resets every property through its setter instead of writing fields directly, so each
